In the forgotten-password form, a request that returns no text leaves the user with an empty message. Asking again for the same user name then does nothing at all. Users should get a readable message in both cases, so they know to check their e-mail.

When SendPassword comes back without an error, LoginWindow_Completed treats an empty result as the good case: it remembers the name in userLoginList and then passes that same empty string to SetMessageText. The user sees a blank message exactly when things went well, while any non-empty text from the server is shown as it is. On the next attempt DoSendPassword finds the name in userLoginList, skips the whole block and says nothing, so the button looks broken.

Both gaps belong to the same conversation with the user, so I fix them together with two fixed texts next to the existing message constants. I could let the repeated request go to the server again, but the list exists to prevent that, and dropping it would probably mean duplicate mails. I could also have the server return a success text, but an empty result is what marks a name as done here, so that would break the check. The wording says the request was accepted and points to the e-mail; it does not claim delivery, which the client cannot know.

Take the name "user1" and an empty result. Today the list gains "user1" and the message is "". A second request for "user1" makes no call and sets no message. With the change, the first completion shows "Your password request was accepted. Please check your e-mail." and the second request shows that a password was already requested for this user name, still without a call. If the server returns "Unknown user", that text is shown as before and the name is not remembered, so a retry still goes out.

The repeat branch must not lock the form, because no completion would follow to enable it again; it only sets the message. The comments that describe the silent skip and the empty message stop being true and need rewording. A test should pin down the three outcomes: empty result, returned text, and a repeated name that triggers no second send.

@@ -40,6 +40,8 @@
 
         private const string LOGIN_ERROR_TEXT = "Login failed. Please verify user name and password and try again.";
         private const string NO_MATCH_TEXT = "The \"New password\" and \"Repeat new password\" fields do not match.";
+        private const string PASSWORD_REQUESTED_TEXT = "Your password request was accepted. Please check your e-mail.";
+        private const string PASSWORD_ALREADY_REQUESTED_TEXT = "A password was already requested for this user name. Please check your e-mail.";
 
         /// <summary>
         /// Source of the password settings, the password messages and the SysComp branding record;
@@ -860,13 +862,17 @@
         private void DoSendPassword()
         {
             string sengTo = usernameForgotMode.Text;
-            // A name whose last send returned an empty string is skipped, and the request does
-            // nothing without any message.
+            // A name whose last send returned an empty string is not sent again; the user is told
+            // that the request was already made.
             if (!userLoginList.Contains(sengTo))
             {
                 loginContext.SendPassword(sengTo).Completed += new EventHandler(LoginWindow_Completed);
                 this.SetEditableState(false);
             }
+            else
+            {
+                this.SetMessageText(PASSWORD_ALREADY_REQUESTED_TEXT);
+            }
         }
 
         private void LoginWindow_Completed(object sender, EventArgs e)
@@ -884,14 +890,17 @@
             {
                 string isSuccess = op.Value;
 
-                // An empty result adds the name to userLoginList and shows an empty message; any
+                // An empty result adds the name to userLoginList and shows a confirmation; any
                 // other text is shown as returned.
                 if (string.IsNullOrEmpty(isSuccess))
                 {
                     userLoginList.Add(usernameForgotMode.Text);
-                }
-
-                this.SetMessageText(isSuccess);
+                    this.SetMessageText(PASSWORD_REQUESTED_TEXT);
+                }
+                else
+                {
+                    this.SetMessageText(isSuccess);
+                }
 
             }
             // The form is enabled again after both success and error.
